The case that covers an event's options runs payment, damage, leaving and landing one after another in a single game. When the payment goes wrong, nothing is learned about the other three, and each later step starts from whatever the earlier ones left behind. Each outcome should stand as its own case on a fresh game, with every present check kept. Leaving is only tried on an event that would damage the fleet, so also cover leaving one that offers money. After a result text is clicked away, the event should be confirmed gone, including for the wreckage met on the way.

EventOptionsPayDamageLeaveAndExploreLandsOnTheEventsLevel is four cases under one name. It starts one game, sets a "Cache" event that pays, then "Munitions" that damages, then "Rock" that is left, then an asteroid that is boarded. An xUnit fact stops at its first failed assertion, so the order of these blocks decides how much a failing run tells me. If the payment check fails, the damage, leaving and landing checks never run at all.

The second trouble is carried state. The leaving block reads ship.armor into hull after the munitions have already gone off, so it compares against a hull that is damaged by then. That works, but it means the block's starting point is set by another block's outcome. If somebody changes amountToDamage for the munitions, the leaving check quietly starts from a different fleet, and a large enough value could upset the later steps for reasons unrelated to leaving or landing.

There is also a gap in what leaving proves. The rock event has isDamagePlayer with damagePlayerOption = 1 and leaveOPtion = 2, and clicking "> Leave" has to keep the armour as it was. Nothing does the same for an event with isGetMoney. A fault that paid the coins whichever option is clicked would pass today, because the only money event has just the one option, and that option is the paying one.

So I give each outcome its own fact: money paid, damage taken, damage avoided by leaving, money forgone by leaving, and landing on the event's level. Each begins with the TestGame.Isolate guard and InSpace.Start, as the combined case does. The guard stays written out in every fact rather than moving into a shared method, because it decides whether the body returns early, and it may well depend on which test calls it.

Splitting by copying would repeat the same three steps everywhere: set the event and wait 30 frames, click an option ten pixels into its text, click at 10 10 to close the result. I put these into Raise, Choose and Dismiss beside Position. They are private to the class, since they only serve its event cases. Putting them on InSpace would also work, as the combat tests click dialogue lines through InSpace.Over in the same manner, but I see no reason to widen that shared class for this.

Choose takes the number of frames to wait because the present waits differ for good reason. The ordinary options wait 30, while the wreckage's salvage and the boarding of the asteroid both wait 120. Using 120 everywhere would slow the short cases for nothing, and using 30 everywhere would probably cut off the scene change. Passing the figure keeps each wait what it is now.

Dismiss does slightly more than the clicks it replaces: after its 30 frames it asserts that EventsManager.hasEvent() is false. In the combined case the next setEvent simply follows the closing click, so an event that refused to go away would only show itself indirectly, if at all. The wreckage case already makes this check together with PUevent.IsActive() straight after the same clicks, so I expect it to hold for the plain money and damage events too. That fuller assertion in the wreckage case stays where it is.

The comment about clicking off the map moves with the clicks. It explains why the mouse goes to 10 10, namely that a click on the map would also set a course, and that reason belongs to Dismiss now. What remains at the wreckage case is the short statement that the fleet flies on, which is what the assertions below it look at. Its salvage click goes through Choose with 120 and so plays the same steps as before.

For the money event I want one definition used from both sides, so CoinCache returns it with "Take it" as option 1 and "Leave" as option 2. Its flags follow the rock event, which already combines an effect on option 1 with isLeave and leaveOPtion = 2. If the paying and the leaving case each spelled out their own event, the two could drift apart, and the leaving case might end up proving something about an event that never pays.

Take the coins as an example. Today "> Take it" with amountToDamage = 500 must bring getDY() to 600, and the new paying case still demands exactly 600. In the leaving case the balance is read before the event is raised, then "> Leave" is clicked, and the balance must equal that first reading. If the starting balance is 100, as 600 less 500 suggests, the check wants 100 again. A fault that paid on any option would give 600 there and fail, where at present nothing fails.

I deliberately read the starting balance instead of writing 100 into the leaving case. The figure is only an inference from the paying case, and the starting purse is not what this case is about. The declaration uses var so that the comparison takes whatever numeric type getDY() returns. The paying case keeps its literal 600, so a changed starting purse or a changed payout is still caught in one place.

The damage case does move to a fresher fleet: the munitions now go off without the cache having been opened and closed first. The check remains that armour is below 40 after amountToDamage = 30, with shields and armour as the failure message. I expect the same result, since the cache only pays coins. The one thing to confirm is that shields do not stand noticeably higher those few frames earlier and soak up more of the blow.

The leaving-damage case gains from the split. It reads hull from a fleet no event has touched, raises the rock, leaves, and wants no event and the same armour. If that armour is 40, a wrongly dealt hit of 30 has to show the way it does in the munitions case, so the comparison stays sensitive. Reading hull before Raise instead of between setEvent and the wait makes no practical difference, except that harm done on merely showing the event would now be noticed as well.

The landing case keeps its asteroid as it is, built through setAsExplorable with "Board" on option 1, and still requires the PlanetManager scene and the asteroidFive level. It gains most from standing alone, because it is last in line today and is therefore hidden by any earlier failure. The old combined name disappears, so anyone selecting that test by name has to pick the new ones. The price is four more game starts, which I accept for failures that name the broken outcome.

@@ -84,6 +84,37 @@
 	static Vector2 Position()
 	{
 		return UIManager.GetInstance().GetStarmap().getStarmapPOS();
+	}
+
+	/// <summary>Sets the event the fleet meets and waits for its window.</summary>
+	static void Raise(CRevent met)
+	{
+		EventsManager.setEvent(met);
+		TestGame.Play("wait 30");
+	}
+
+	/// <summary>Clicks the event option with this text and lets the frames pass.</summary>
+	static void Choose(string option, int frames)
+	{
+		TestGame.Play(InSpace.Over("> " + option, 10), "click", "wait " + frames);
+	}
+
+	/// <summary>Closes an option's after text; any click does (off the map, or the click would also set a course).</summary>
+	static void Dismiss()
+	{
+		TestGame.Play("mouse 10 10", "click", "wait 30");
+		Assert.False(EventsManager.hasEvent());
+	}
+
+	/// <summary>An event that pays 500 for its first option and is left with its second.</summary>
+	static CRevent CoinCache()
+	{
+		return new CRevent
+		{
+			isTextEvent = true, eventTitle = "Cache", eventText = "A cache of coins.",
+			option1 = "Take it", isGetMoney = true, moneyOption = 1, amountToDamage = 500, afterText1 = "Paid.",
+			option2 = "Leave", isLeave = true, leaveOPtion = 2,
+		};
 	}
 
 	[Fact]
@@ -227,11 +258,11 @@
 		Vector2 stopped = Position();
 		TestGame.Play("wait 60");
 		Assert.Equal(stopped, Position());
-		TestGame.Play(InSpace.Over("> Salvage", 10), "click", "wait 120");
+		Choose("Salvage", 120);
 		Assert.Contains("dynium plates", TestGame.Screen());
 		Assert.Contains(UIManager.GetInstance().getallInveotryItems(), i => i is INVarmorPlates);
-		// Any click closes it (off the map, or the click would also set a course); the fleet flies on.
-		TestGame.Play("mouse 10 10", "click", "wait 30");
+		// Once it is closed the fleet flies on.
+		Dismiss();
 		Assert.False(PUevent.IsActive() || EventsManager.hasEvent());
 		Assert.True(STUI.isTraveling());
 		TestGame.Play("key M", "wait 100");
@@ -239,7 +270,21 @@
 	}
 
 	[Fact]
-	public void EventOptionsPayDamageLeaveAndExploreLandsOnTheEventsLevel()
+	public void AnEventsMoneyOptionPays()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		InSpace.Start();
+		Raise(CoinCache());
+		Choose("Take it", 30);
+		Dismiss();
+		Assert.Equal(600, StatsAndModiferManager.getDY());
+	}
+
+	[Fact]
+	public void AnEventsDamageOptionHurtsTheFleet()
 	{
 		if (TestGame.Isolate())
 		{
@@ -247,28 +292,58 @@
 		}
 		InSpace.Start();
 		Ship ship = ShipManager.getShipByIndex(0);
-		EventsManager.setEvent(new CRevent { isTextEvent = true, eventTitle = "Cache", eventText = "A cache of coins.", option1 = "Take it", isGetMoney = true, moneyOption = 1, amountToDamage = 500, afterText1 = "Paid." });
-		TestGame.Play("wait 30");
-		TestGame.Play(InSpace.Over("> Take it", 10), "click", "wait 30", "mouse 10 10", "click", "wait 30");
-		Assert.Equal(600, StatsAndModiferManager.getDY());
-		EventsManager.setEvent(new CRevent { isTextEvent = true, eventTitle = "Munitions", eventText = "Old mines.", option1 = "Salvage", isDamagePlayer = true, damagePlayerOption = 1, amountToDamage = 30, afterText1 = "Boom." });
-		TestGame.Play("wait 30");
-		TestGame.Play(InSpace.Over("> Salvage", 10), "click", "wait 30", "mouse 10 10", "click", "wait 30");
+		Raise(new CRevent { isTextEvent = true, eventTitle = "Munitions", eventText = "Old mines.", option1 = "Salvage", isDamagePlayer = true, damagePlayerOption = 1, amountToDamage = 30, afterText1 = "Boom." });
+		Choose("Salvage", 30);
+		Dismiss();
 		Assert.True(ship.armor < 40, ship.shields + " " + ship.armor);
-		EventsManager.setEvent(new CRevent { isTextEvent = true, eventTitle = "Rock", eventText = "A rock.", option1 = "Land", option2 = "Leave", isLeave = true, leaveOPtion = 2, isDamagePlayer = true, damagePlayerOption = 1, amountToDamage = 30 });
+	}
+
+	[Fact]
+	public void LeavingAnEventSparesTheFleetItsDamage()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		InSpace.Start();
+		Ship ship = ShipManager.getShipByIndex(0);
 		float hull = ship.armor;
-		TestGame.Play("wait 30");
-		TestGame.Play(InSpace.Over("> Leave", 10), "click", "wait 30");
+		Raise(new CRevent { isTextEvent = true, eventTitle = "Rock", eventText = "A rock.", option1 = "Land", option2 = "Leave", isLeave = true, leaveOPtion = 2, isDamagePlayer = true, damagePlayerOption = 1, amountToDamage = 30 });
+		Choose("Leave", 30);
 		Assert.False(EventsManager.hasEvent());
 		Assert.Equal(hull, ship.armor);
+	}
+
+	[Fact]
+	public void LeavingAnEventForgoesItsMoney()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		InSpace.Start();
+		var before = StatsAndModiferManager.getDY();
+		Raise(CoinCache());
+		Choose("Leave", 30);
+		Assert.False(EventsManager.hasEvent());
+		Assert.Equal(before, StatsAndModiferManager.getDY());
+	}
+
+	[Fact]
+	public void AnEventsExploreOptionLandsOnTheEventsLevel()
+	{
+		if (TestGame.Isolate())
+		{
+			return;
+		}
+		InSpace.Start();
 		CRevent asteroid = new CRevent();
 		asteroid.setAsExplorable("Stray Asteroid", "It appears landable.", "asteroidFive", "asteroidFive");
 		asteroid.option1 = "Board";
 		asteroid.isExplore = true;
 		asteroid.exploreOPtion = 1;
-		EventsManager.setEvent(asteroid);
-		TestGame.Play("wait 30");
-		TestGame.Play(InSpace.Over("> Board", 10), "click", "wait 120");
+		Raise(asteroid);
+		Choose("Board", 120);
 		Assert.Contains("scene: PlanetManager", TestGame.Screen());
 		Assert.Equal("asteroidFive", PlanetManager.getLevel().area.saveString);
 	}
